When an Inpos POS record is misconfigured, the receipt-only sale gives the operator one generic message that lists all four connection fields, without saying which one is actually wrong. Some bad records slip through entirely: a port above the valid range, or a PC IP that holds something like "host:port", passes the check. A NULL PC IP or application number crashes the database read instead of producing a readable error. A blank POS selection gets the same "not found" text as a wrong id. The errors should name exactly which fields are missing or unusable, and every bad record should end in the normal error.

Today StartReceiptOnlyAsync loads the selected row through LoadPosAsync and then runs one combined condition. It checks for a blank ServiceHost, a null or non-positive ServicePort, a blank ApplicationNo and a blank RegisterNo, and any hit throws the same sentence: PC IP, port, application number and register number must all be defined. The operator cannot tell from that text whether one field or all four are at fault. A record that fails on just the port looks exactly like a record that was never filled in.

The condition also stops short. ServicePort is only tested for null and for values at or below zero, so 70000 passes as a usable port. ServiceHost is only tested for whitespace, so a value like "192.168.1.20:5000", where someone typed the port into the IP field, also passes. A host with surrounding spaces passes too. Each of these records goes on to the final SDK message, as if the configuration were fine.

The read path is worse. LoadPosAsync calls reader.GetString on Pos_IP and Makine_No with no IsDBNull check, and a comment says so plainly. If either column is NULL in the database, the reader throws its own exception before any validation runs. That breaks the header's promise that every path ends in InvalidOperationException. It also hands the operator a database-level error instead of the hint to edit the record under the POS devices screen. The record type then declares ServiceHost and ApplicationNo as non-nullable strings, even though the columns behind them can hold NULL.

Finally, a blank selectedPosId and an id that matches no Inpos row both come back from LoadPosAsync as null. They produce the same "secili POS bulunamadi" message. These are different operator mistakes: one is choosing nothing, the other is choosing a device that is deleted, belongs to another brand, or no longer exists.

I want three things. Reads should never fail on NULL or stray whitespace. Validation should collect every problem instead of stopping at a yes or no. The message should name those problems while keeping the existing guidance text. To do this, I make ServiceHost and ApplicationNo nullable in InposPosInfo. I read all four text columns through one small helper, ReadTrimmedString, which maps DB NULL and whitespace-only values to null and trims everything else. Pos_UUID stays on a plain GetString, because the row was matched on that column with a non-blank parameter. IntegrationMode is still only carried along; nothing in this method uses it yet.

The checks move into a ValidateConnectionSettings method that returns a list of labelled problems in a fixed order: PC IP, port, application number, register number. The host is blank or, through Uri.CheckHostName returning UriHostNameType.Unknown, unusable as a host name. The port is null or outside 1 to 65535. The application number and register number are blank. I chose Uri.CheckHostName because it is in the standard library, it accepts both IPv4 literals and DNS-style names, and it rejects anything with a colon-port suffix or embedded spaces. A plain IPAddress.TryParse would be stricter and would reject machine names, which the field's label does not forbid. I keep validation separate from the throw so the list can be tested directly without touching the database.

The combined message keeps its opening sentence and its closing pointer to the POS devices screen. Between them it inserts "Eksik veya hatali alanlar: " followed by the joined problems, each tagged "bos" for empty or with the bad value and "gecersiz". Showing the bad value matters for the host and the port, because the operator needs to see what is stored to fix it.

For the blank selection, StartReceiptOnlyAsync now checks selectedPosId itself before loading and throws "Inpos fis gonderimi icin POS secilmedi." The not-found message stays for a real miss. I leave LoadPosAsync's own blank guard in place, since it is harmless and keeps the method safe for any future caller. Its doc comment stays accurate and gains a note about trimming. I also fix the comments that would otherwise be wrong: the file header, the blank-id comment above the load, the record summary, and the comment about unchecked reads.

Two examples. First, a row with Pos_IP "192.168.1.20", Baglanti_Port 0, Makine_No of three spaces and Cihaz_Seri_No NULL. Today it fails the combined condition and gives the generic four-field sentence. With the change, the message reads "...tanimlanmalidir. Eksik veya hatali alanlar: port (0 gecersiz), uygulama no (bos), cihaz sicil no (bos). Baglanti > POS Cihazlari...". Second, a row with Pos_IP "192.168.1.20:5000", port 5000 and both numbers filled. Today it passes every check and ends in the SDK sentence. With the change, it fails with "PC IP (192.168.1.20:5000 gecersiz)". Separately, a row whose Makine_No is NULL now throws from the reader today, and after the change it reports "uygulama no (bos)" as an InvalidOperationException.

A fully valid row behaves as before: it reaches the final SDK message unchanged. The only difference is that a host or number with surrounding spaces is now trimmed rather than carried as is, which does not affect the outcome.

Callers see the same signature and the same exception type. The payment receipt router awaits StartReceiptOnlyAsync and passes through whatever it throws, and it probably surfaces ex.Message to the operator. That makes the more specific text the point of the change, not a risk. The visible differences are three. A blank selection now has its own message. Misconfigured rows list their faults. Out-of-range ports and malformed hosts that used to reach the SDK message now stop at validation. No stored format or query changes; the SQL and its parameters stay exactly as they are.

Tests should pin down ValidateConnectionSettings on its own. They should cover a fully valid record returning an empty list. Port null, 0, 65535 and 65536 should give "bos", "gecersiz", accepted and "gecersiz". A DNS-style host should be accepted, and hosts with a port suffix or a space should be rejected. The problems should appear in the fixed order. At the method level, a blank selectedPosId should produce the new "secilmedi" message without opening a connection.

@@ -1,8 +1,9 @@
 /*
  * Looks up an Inpos POS record by id and checks its connection settings before a receipt-only
- * sale. StartReceiptOnlyAsync calls LoadPosAsync, rejects a missing record or incomplete
- * connection fields, and otherwise still throws with a message that an SDK and an application
- * number are required. Every path ends in InvalidOperationException, so the checks only decide
+ * sale. StartReceiptOnlyAsync rejects a blank selection, calls LoadPosAsync, rejects a missing
+ * record, lists every missing or malformed connection field in one message, and otherwise still
+ * throws with a message that an SDK and an application number are required. Every path ends in
+ * InvalidOperationException, so the checks only decide
  * which message the caller sees. LoadPosAsync opens its own connection for each call and returns
  * null rather than throwing when nothing matches.
  */
@@ -25,44 +26,90 @@
         string? selectedPosId = null,
         InvoiceCustomerInfo? invoiceCustomer = null)
     {
-        // A blank id and an id with no matching Inpos row both come back as null, so both end in
-        // the same "no POS selected" error.
+        // A blank selection is reported on its own, before any database work.
+        if (string.IsNullOrWhiteSpace(selectedPosId))
+        {
+            throw new InvalidOperationException("Inpos fis gonderimi icin POS secilmedi.");
+        }
+
+        // An id with no matching Inpos row (unknown, another brand or deleted) comes back as null.
         var pos = await LoadPosAsync(selectedPosId, cancellationToken);
         if (pos is null)
         {
             throw new InvalidOperationException("Inpos fis gonderimi icin secili POS bulunamadi.");
         }
 
-        // A null or non-positive port fails here, as does whitespace in the host, application
-        // number or register number, so a port of 0 is treated the same as an unset one.
-        if (string.IsNullOrWhiteSpace(pos.ServiceHost) || pos.ServicePort is null or <= 0 || string.IsNullOrWhiteSpace(pos.ApplicationNo) || string.IsNullOrWhiteSpace(pos.RegisterNo))
+        // Every missing or malformed field is named, so the operator can fix them all at once.
+        var problems = ValidateConnectionSettings(pos);
+        if (problems.Count > 0)
         {
             throw new InvalidOperationException(
                 "Inpos icin PC IP, port, uygulama no ve cihaz sicil no tanimlanmalidir. "
+                + "Eksik veya hatali alanlar: " + string.Join(", ", problems) + ". "
                 + "Baglanti > POS Cihazlari ekranindan Inpos kaydini duzenleyin.");
         }
 
-        // Reached only when every field above is present; even then no response is built.
+        // Reached only when every field above is present and well-formed; even then no response is built.
         throw new InvalidOperationException(
             "Inpos satis gonderimi icin inPOS'un entegratore verdigi GMP3 SDK'si ve firmaya ozel Uygulama No "
             + "gerekiyor (inPOS: 0850 532 42 00). Bu cihazla tahsilat su an yapilamaz.");
     }
 
     /// <summary>
-    /// One pos row in memory; port, register number and mode are nullable because their columns are
-    /// read with IsDBNull checks.
+    /// Lists every connection field of the pos row that is missing or unusable, in the order the
+    /// error message names them; an empty list means the row can be used.
+    /// </summary>
+    private static List<string> ValidateConnectionSettings(InposPosInfo pos)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(pos.ServiceHost))
+        {
+            problems.Add("PC IP (bos)");
+        }
+        else if (Uri.CheckHostName(pos.ServiceHost) == UriHostNameType.Unknown)
+        {
+            problems.Add($"PC IP ({pos.ServiceHost} gecersiz)");
+        }
+
+        if (pos.ServicePort is null)
+        {
+            problems.Add("port (bos)");
+        }
+        else if (pos.ServicePort is <= 0 or > 65535)
+        {
+            problems.Add($"port ({pos.ServicePort} gecersiz)");
+        }
+
+        if (string.IsNullOrWhiteSpace(pos.ApplicationNo))
+        {
+            problems.Add("uygulama no (bos)");
+        }
+
+        if (string.IsNullOrWhiteSpace(pos.RegisterNo))
+        {
+            problems.Add("cihaz sicil no (bos)");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// One pos row in memory; every field but the id is nullable because the columns may hold NULL
+    /// or blank text, which the reader maps to null.
     /// </summary>
     private sealed record InposPosInfo(
         string PosId,
-        string ServiceHost,
+        string? ServiceHost,
         int? ServicePort,
-        string ApplicationNo,
+        string? ApplicationNo,
         string? RegisterNo,
         string? IntegrationMode);
 
     /// <summary>
     /// Returns the first pos row with this id whose brand is 'Inpos' and whose isDeleted flag is 0,
-    /// or null for a blank id or no match.
+    /// or null for a blank id or no match. Text columns come back trimmed, with NULL or blank values
+    /// as null.
     /// </summary>
     private static async Task<InposPosInfo?> LoadPosAsync(string? selectedPosId, CancellationToken cancellationToken)
     {
@@ -92,14 +139,29 @@
             return null;
         }
 
-        // Pos_UUID, Pos_IP and Makine_No are read without a null check, while the other three
-        // columns map DB NULL to null.
+        // Pos_UUID matched the non-blank parameter, so it is read directly; every other column maps
+        // DB NULL to null so a half-filled record reaches validation instead of failing here.
         return new InposPosInfo(
             reader.GetString("Pos_UUID"),
-            reader.GetString("Pos_IP"),
+            ReadTrimmedString(reader, "Pos_IP"),
             reader.IsDBNull(reader.GetOrdinal("Baglanti_Port")) ? null : reader.GetInt32("Baglanti_Port"),
-            reader.GetString("Makine_No"),
-            reader.IsDBNull(reader.GetOrdinal("Cihaz_Seri_No")) ? null : reader.GetString("Cihaz_Seri_No"),
-            reader.IsDBNull(reader.GetOrdinal("Entegrasyon_Modu")) ? null : reader.GetString("Entegrasyon_Modu"));
+            ReadTrimmedString(reader, "Makine_No"),
+            ReadTrimmedString(reader, "Cihaz_Seri_No"),
+            ReadTrimmedString(reader, "Entegrasyon_Modu"));
+    }
+
+    /// <summary>
+    /// Reads a text column, mapping DB NULL and whitespace-only values to null and trimming the rest.
+    /// </summary>
+    private static string? ReadTrimmedString(MySqlDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        if (reader.IsDBNull(ordinal))
+        {
+            return null;
+        }
+
+        var value = reader.GetString(ordinal).Trim();
+        return value.Length == 0 ? null : value;
     }
 }
